The server report and its short summary describe a single piece only. A workshop casting several copies of one file has to multiply the figures itself, starting from a weight the summary has already rounded, and nothing allows for the extra metal a casting takes. Let OPTIONS take `quantity` (whole pieces) and `castingAllowance` (percent of extra metal). When either is given, the report should carry an `order` object with the totals for metal, gems and pearls, and the summary should end with the order's casting weight. Impossible values should be refused before the file is downloaded. Without these options, nothing changes.

The run reads its options, downloads and standardizes the file, builds the chart, then adds a handful of extra keys and a one-line summary. All of these figures are about the file as it stands, which is one piece. The options described for the input are metal, designType, region and glb, and none of them says how many pieces are going to be made or how much metal a casting takes beyond the finished weight.

That matters because weight and counts are what someone ordering metal and stones takes from this report. They can multiply by hand, but the summary shows the weight to two decimals, so multiplying it also multiplies the rounding. The value behind it, `chart.MetalWeight`, is at hand in `Run`, so this is the right place to do the sum once and round at the end.

Take a file with 3.456 g of metal and one gem, the same example the comment above the summary uses. With `{"quantity": 12, "castingAllowance": 10}` the present lines never look at either name, and the summary is "3.46 g · 1 gem". Working from that figure gives 3.46 × 12 = 41.52 g, and 45.67 g with ten percent on top.

With the new lines the order is computed from 3.456: 41.472 g, reported as `metalWeight` 41.47, and 45.6192 g with the allowance, reported as `castingWeight` 45.62. `gemCount` is 12, and `pearlCount` is twelve times the pearls found. The summary becomes "3.46 g · 1 gem · order of 12: 45.62 g". The per-piece part stays in front, so it reads the same for anyone used to it.

I keep the order in its own object, and do not scale the existing keys. `pearlCount`, `blocksExploded` and the chart's own figures describe the file, and a consumer that reads them today must keep getting per-piece values. A separate `order` object makes it clear which numbers are multiplied. I am assuming the chart does not already have a key of that name; it probably does not, but it still has to be checked against what `TechChart` writes, since the assignment would replace it.

Another way would be to repeat the parts in `standard.TechParts` and let the chart count them. That would scale every figure at once, but it would change the chart's contents and probably its part list, and it would make the work grow with the quantity for a plain multiplication. It also offers no place for the allowance. Multiplying the finished totals is simpler and leaves the chart alone.

Both options are optional, and absence has to mean exactly what it means today. If neither is given, the reader returns null, no `order` key is written and the summary is left as it is. An explicit JSON null counts as absent too. If only one is given, the other takes its neutral value: an allowance alone is an order of one piece, and a quantity alone has zero percent on top, so `castingWeight` equals `metalWeight`.

Validation belongs next to the other option reads, ahead of the call that downloads the file, because the code there already makes a point of failing on bad options without fetching anything. A quantity of 0, -3 or 2.5 has no sensible meaning, and silently falling back to one piece would give an order that is wrong by a large factor. So a bad value throws `ServerToolException` with `retryable: false`; sending the same request again cannot help.

The number check goes through double on purpose. A JSON integer too large for a long would make a direct cast to int or long overflow, and that would surface as some unrelated exception. As a double it is simply above the maximum and gets the same plain message as any other bad value. Text and booleans become NaN, which fails both comparisons, so "12" in quotes is refused as well. A value such as 12.0 passes as a whole number, which seems fair since some clients write every number with a decimal point.

The upper bounds are my choice: 100000 pieces and 100 percent. They are there to catch typing mistakes, and both ends are accepted, so 1, 100000, 0 and 100 are all valid. The counts are multiplied as long, because a pavé design with many stones times a large quantity can pass the range of an int without either number being absurd. The quantity itself fits an int comfortably after the check.

A pearls-only file seems to be a legitimate input, since the report carries a pearl count of its own. In that case the metal weight is probably zero, and the order then shows zero for both weights and the multiplied pearl count. I see no reason to treat that as an error. The allowance applies to metal only; gems and pearls are multiplied by the quantity and nothing else.

The order gives one total weight, taken from the chart's single metal figure. For a file with two alloys that sum is less useful than a split per alloy, but the split would depend on the chart's internal layout, which I would not want to parse back out of its JSON here. The field can be joined by a breakdown later without changing its meaning.

The descriptions have to move along with this: the class documentation, the texts on the OPTIONS input and the REPORT output, and the documentation of `Run`. The options reach users through those texts, and an option nobody can read about is of little use. The indexes, names and defaults of the inputs and outputs stay as they are, so saved definitions should keep loading.

A test should pin down the example above with its four multiplied values and the summary text, and the absence of `order` when neither option is given. It should cover each option on its own, both ends of each range, and the refusals for 0, 2.5, quoted text, a negative allowance and an integer beyond the range of a long. For the refusals it is worth checking that no download is attempted, which an unusable file URL would show: the message must be about the option and not about the file.

@@ -21,15 +21,22 @@
     ///
     /// FILE_URL is the 3DM URL. OUTPUT_URL is not used: this tool writes no file; the input is kept so every
     /// server tool takes the same inputs. OPTIONS is a JSON object with the options: metal (alloy when the
-    /// file does not say), designType, region (ring size standard; USA when empty) and glb (false to skip the
-    /// GLB). {} means defaults.
+    /// file does not say), designType, region (ring size standard; USA when empty), glb (false to skip the
+    /// GLB), quantity (whole number of pieces to make) and castingAllowance (extra metal for the casting, in
+    /// percent). {} means defaults.
     ///
     /// REPORT is the JSON report (the technical chart plus ringSize, pearlCount, blocksExploded,
     /// gemsRecovered, seconds and warnings): failed or off-license runs put {"error": "...", "retryable":
-    /// true|false} there. GLB is the standardized model, Base64 encoded.
+    /// true|false} there. With quantity or castingAllowance given, the report also has an order object: the
+    /// quantity, the allowance and the metal, gem and pearl totals of all the pieces. Every other figure stays
+    /// per piece. GLB is the standardized model, Base64 encoded.
     /// </summary>
     public class ArtisanStandardizeTechServerComponent : GH_Component
     {
+        // Upper bounds of the order options; anything above them is taken for a typing mistake.
+        private const int MaxQuantity = 100000;
+        private const double MaxAllowancePercent = 100;
+
         public ArtisanStandardizeTechServerComponent()
             : base("Artisan Standardize Tech (Server)", "Standardize Tech (Server)",
                 "Server tool: downloads a 3DM from a URL, sorts it like Standardize (gems, metals, blocks exploded) and reports its technical chart as JSON, with the model as a GLB. Made for Rhino.Compute; Rhino 8 or higher",
@@ -47,7 +54,7 @@
             pManager[1].Optional = true;
 
             pManager.AddTextParameter("Options", "OPTIONS",
-                "JSON object with the options: metal (alloy when the file does not say), designType, region (ring size standard), glb (false to skip the GLB). {} means defaults",
+                "JSON object with the options: metal (alloy when the file does not say), designType, region (ring size standard), glb (false to skip the GLB), quantity (pieces to make), castingAllowance (extra metal for the casting, in percent). {} means defaults",
                 GH_ParamAccess.item, "{}");
             pManager[2].Optional = true;
         }
@@ -55,7 +62,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Report", "REPORT",
-                "JSON report: the technical chart, the ring size and the warnings; {\"error\": \"...\"} on failure",
+                "JSON report: the technical chart, the ring size, the warnings and, when a quantity or casting allowance is given, the totals of the order; {\"error\": \"...\"} on failure",
                 GH_ParamAccess.item);
             pManager.AddTextParameter("GLB", "GLB",
                 "The standardized model as a GLB, Base64 encoded: one node per part",
@@ -103,7 +110,9 @@
         }
 
         /// <summary>Downloads, standardizes and reports. Returns the JSON report with the GLB (Base64) in the
-        /// first out; throws ServerToolException when the run has no report to give.</summary>
+        /// first out; throws ServerToolException when the run has no report to give. With a quantity or
+        /// castingAllowance option the report carries the totals of the order too, and the summary ends with
+        /// its casting weight.</summary>
         public static string Run(string fileUrl, string optionsJson, out string glb, out string summary)
         {
             var watch = Stopwatch.StartNew();
@@ -116,6 +125,8 @@
             // Ring sizes follow the USA standard when no region is given.
             string region = ServerTool.Text(options, "region", "USA");
             bool sendGlb = ServerTool.Flag(options, "glb", true);
+            // Null when the options ask for no order; the report is then per piece only.
+            ProductionOrder order = ProductionOrder.Read(options);
 
             StandardizeTool standard = StandardizeTool.Run(ServerTool.Download(fileUrl), alloy, region);
             // Pearls alone are enough for a report; only a file with neither parts nor pearls
@@ -136,6 +147,9 @@
             report["pearlCount"]     = standard.PearlCount;
             report["blocksExploded"] = standard.BlocksExploded;
             report["gemsRecovered"]  = standard.GemsRecovered;
+            // Its own object, so the figures above keep describing a single piece.
+            if (order != null)
+                report["order"] = order.Totals((double)chart.MetalWeight, chart.GemCount, standard.PearlCount);
 
             glb = string.Empty;
             if (sendGlb)
@@ -157,11 +171,78 @@
 
             // E.g. 3.456 g and one gem give "3.46 g · 1 gem"; other counts take the plural.
             summary = $"{chart.MetalWeight:0.00} g · {chart.GemCount} gem{(chart.GemCount == 1 ? "" : "s")}";
+            // An order of 12 with 10% allowance adds " · order of 12: 45.62 g" to that.
+            if (order != null)
+                summary += $" · order of {order.Quantity}: {order.CastingWeight((double)chart.MetalWeight):0.00} g";
             return report.ToString(Formatting.None);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         protected override System.Drawing.Bitmap Icon => Resources.CAPSULE_OUTPUT;
         public override Guid ComponentGuid => new Guid("C5E81A37-94D2-4B6F-A3C0-6E2F7D18B9A4");
+
+        /// <summary>An order of several pieces of the same file: how many are made, and the extra metal their
+        /// casting takes, in percent of the metal weight.</summary>
+        private sealed class ProductionOrder
+        {
+            private readonly double _allowancePercent;
+
+            private ProductionOrder(int quantity, double allowancePercent)
+            {
+                Quantity = quantity;
+                _allowancePercent = allowancePercent;
+            }
+
+            public int Quantity { get; }
+
+            /// <summary>Reads quantity and castingAllowance. Returns null when neither is given; throws
+            /// ServerToolException when one of them is not a usable number.</summary>
+            public static ProductionOrder Read(JObject options)
+            {
+                double? quantity = Number(options, "quantity", 1, MaxQuantity, whole: true);
+                double? allowance = Number(options, "castingAllowance", 0, MaxAllowancePercent, whole: false);
+                if (quantity == null && allowance == null) return null;
+
+                // One option alone is enough: a single piece, or no extra metal.
+                return new ProductionOrder((int)(quantity ?? 1), allowance ?? 0);
+            }
+
+            /// <summary>Grams of metal to cast for the whole order, allowance included.</summary>
+            public double CastingWeight(double pieceWeight)
+            {
+                return Math.Round(pieceWeight * Quantity * (1 + _allowancePercent / 100), 2);
+            }
+
+            /// <summary>The order object of the report, from the figures of one piece.</summary>
+            public JObject Totals(double pieceWeight, long pieceGems, long piecePearls)
+            {
+                // Only the totals are rounded, so the rounding is not multiplied by the quantity.
+                return new JObject
+                {
+                    ["quantity"]         = Quantity,
+                    ["castingAllowance"] = _allowancePercent,
+                    ["metalWeight"]      = Math.Round(pieceWeight * Quantity, 2),
+                    ["castingWeight"]    = CastingWeight(pieceWeight),
+                    ["gemCount"]         = pieceGems * Quantity,
+                    ["pearlCount"]       = piecePearls * Quantity
+                };
+            }
+
+            private static double? Number(JObject options, string name, double min, double max, bool whole)
+            {
+                JToken token = options[name];
+                if (token == null || token.Type == JTokenType.Null) return null;
+
+                // NaN fails both comparisons, so text and true/false are refused like any bad number.
+                bool isNumber = token.Type == JTokenType.Integer || token.Type == JTokenType.Float;
+                double value = isNumber ? (double)token : double.NaN;
+                bool inRange = value >= min && value <= max;
+                if (inRange && (!whole || value == Math.Floor(value))) return value;
+
+                string kind = whole ? "whole number" : "number";
+                throw new ServerToolException(
+                    $"The option \"{name}\" must be a {kind} from {min} to {max}.", retryable: false);
+            }
+        }
     }
 }
